Looking up a cell property by name only works when the caller writes the name in exactly the letter case the provider used. Asking for "Formatted_Value" when the cell carries "FORMATTED_VALUE" gives null, just as if the cell had no such property, so a harmless spelling difference looks like missing data. Callers should be able to ask, for a single lookup, that letter case be ignored. If several names differ only in case, the exact spelling should win, otherwise the first in order. A name with no match still gives null, and existing lookups must behave as they do today.

The string indexer on BICellPropertyCollection walks IndexedCollection and compares each Name with the requested index through Name.Equals(index). That is an ordinal comparison, so letter case counts. The first element that matches is returned; if none does, the local that started as null is handed back.

The awkward part is what that null means. A caller who gets it cannot tell "this cell has no such property" from "the property is there, spelled with other capitals". Property names such as FORMATTED_VALUE come from an MDX query or from the provider, and MDX keywords are generally written in whatever case the author likes. A caller's literal and the stored name can therefore easily differ in nothing but case, and the lookup gives no hint of it.

The collection is also reached from more than one kind of cell. One proxy builds it from this.ADOMDCell.Properties and another from this.AdomdClientCell.CellProperties, and both expose it as CellProperties. Whether those sources really report names in different case I have not established and would have to check against live providers. But code written against the common collection should not have to depend on the answer, and at present it does.

Take a cell whose properties are named VALUE and FORMATTED_VALUE, in that order. Today index "FORMATTED_VALUE" returns the second property, while "Formatted_Value" fails both comparisons and returns null. Under the new lines the plain lookup gives those same two results. Asking for "Formatted_Value" with true as the second argument finds no exact match, but it does match FORMATTED_VALUE without regard to case, and that property comes back.

The shortest fix would be to make the existing indexer ignore case outright. I decide against it, because it changes results for code that passes a name and relies on null when the spelling differs. It could also change which element is returned when two names differ only in case: the earlier one would win even if the later one is spelled exactly as asked. Existing callers should keep precisely what they get, so the looser match has to be requested.

The next question is where the request lives. A settable property on the collection would let a caller choose once and then use the plain indexer. But the collection is handed out by the cell, and two pieces of code may well hold the same instance; one switching the mode would silently alter the other's lookups. An argument on the lookup itself keeps the choice with the code that makes it. So I add a second indexer taking the name and a bool, which reads naturally beside the existing one and cannot be confused with it, since the number of arguments differs.

Both indexers should share one search, otherwise the loop would be written twice and the two could drift apart. I move the loop into a private FindByName that takes the name and the flag. The one-argument indexer calls it with false, and in that case the second condition never holds, so only the exact comparison can set the result. That leaves the same scan, the same order and the same null as before.

With the flag set, the rule for near-duplicates needs some care. Stopping at the first case-insensitive hit would be wrong if an exactly spelled name stands further along. The loop therefore remembers the first hit that ignores case and carries on, and an exact hit replaces it and ends the scan. With names Value and VALUE in that order, asking for "VALUE" with true returns the second one, and asking for "value" with true returns the first. The price is that a purely case-insensitive hit always scans to the end, which hardly matters for the few properties a cell normally carries.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are identifiers, not text for people, and a culture-sensitive comparison could treat the letter I differently under Turkish settings, for instance. I also call Equals on the stored Name, as the present code does, instead of the static form. A null index then matches nothing in either mode, so the result is null, and a property whose Name is null fails in the same way as it does now. I leave that behaviour alone.

The comments have to keep pace. The summary on the existing indexer says only that it gets a property with a given name, and its returns text does not mention null, so a reader has no way to learn that case counts. I state both there, point from the class summary to the choice between exact and looser matching, and document the precedence on the new indexer, since that is the one rule a caller could not guess.

A test should first pin the unchanged side: the exact name found, a differently cased name giving null through the plain indexer, and a null name giving null. It should then cover the new lookup with a differently cased name, with an unknown name giving null, and with false as the flag behaving like the plain indexer. The most valuable case is the pair differing only in case, asked for in the later one's exact spelling, because a simpler loop that stops at its first hit would pass everything else and fail there.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Implements the BICellPropertyCollection class.
+    /// Properties are read by index or by name; a name is matched exactly unless the caller
+    /// asks for letter case to be ignored.
     /// </summary>
     public class BICellPropertyCollection : BICollectionBase<BICellProperty>
     {        
@@ -52,28 +54,31 @@
         }
 
         /// <summary>
-        /// Gets a BICellProperty with a given name.
+        /// Gets a BICellProperty with a given name. The letter case of the name must match.
         /// </summary>
         /// <param name="index">Specifies the name of the BICellProperty to be retrieved.</param>
-        /// <returns>The requested BICellProperty.</returns>
+        /// <returns>The requested BICellProperty, or null if there is none with that name.</returns>
         public BICellProperty this[string index]
         {
             get
             {
-                BICellProperty oReturnBICellProperty = null;
-                // Scan through the Indexed Collection to find.
-                foreach (BICellProperty oBICellProperty in IndexedCollection)
-                {
-                    if (oBICellProperty.Name.Equals(index))
-                    {
-                        oReturnBICellProperty = oBICellProperty;
-                        break;
-                    }
-                }
-                return oReturnBICellProperty;
+                return FindByName(index, false);
             }
         }
 
+
+        /// <summary>
+        /// Gets a BICellProperty with a given name, optionally ignoring letter case.
+        /// When case is ignored, an exactly spelled name is still preferred; otherwise the first
+        /// name that differs only in case is taken.
+        /// </summary>
+        /// <param name="index">Specifies the name of the BICellProperty to be retrieved.</param>
+        /// <param name="bIgnoreCase">True to ignore letter case when matching the name.</param>
+        /// <returns>The requested BICellProperty, or null if no name matches.</returns>
+        public BICellProperty this[string index, bool bIgnoreCase]
+        {
+            get { return FindByName(index, bIgnoreCase); }
+        }
 
         #region OVERRIDES
 
@@ -94,5 +99,32 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Scans the Indexed Collection for a property name.
+        /// </summary>
+        private BICellProperty FindByName(string sName, bool bIgnoreCase)
+        {
+            BICellProperty oReturnBICellProperty = null;
+            foreach (BICellProperty oBICellProperty in IndexedCollection)
+            {
+                // An exact match wins over any earlier match that differs in case.
+                if (oBICellProperty.Name.Equals(sName))
+                {
+                    oReturnBICellProperty = oBICellProperty;
+                    break;
+                }
+                if (bIgnoreCase && null == oReturnBICellProperty
+                    && oBICellProperty.Name.Equals(sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    oReturnBICellProperty = oBICellProperty;
+                }
+            }
+            return oReturnBICellProperty;
+        }
+
+        #endregion
     }
 }
